The book-recovery routine that runs when a book fails to load is hard to follow. Most of its body is spent working out which chapter to restart from: each snapshot gets its own "-1 if absent" bookkeeping, and a manual clamp follows. The post-recovery reward flow is buried in nested callbacks with uneven indentation. The deep "solver existed at first install" stats lookup is also spelled out twice. I'd like this logic reorganised so each step reads on its own. Behaviour must stay exactly as it is: same chapter chosen, same cache reset, same windows, reward and analytics.

`Activate` does several things in a row. It throttles repeated recoveries and opens an intro window. Then it works out which chapter index to restart from, rewrites the cached book data, reopens the pre-book UI and reports to analytics. The chapter calculation takes up the middle. It declares `_last_finish_n` and `_last_start_n` as -1, then overwrites each with the snapshot's `CurrentChapterIndex` in two near-identical null-guarded lines. It takes their maximum and adds one for `FailBookLoading`. Finally it clamps against the available chapter count with an if-assignment. The logic is correct, but a reader has to keep six locals in mind to see what is really a single answer: the chapter to resume.

The repeated null check is the clearest duplication. "Chapter index of a snapshot, or -1 if there is none" is one idea written twice. I want a small helper that returns that value and can be used for both snapshots inside a single `Mathf.Max`. The clamp `if (_max_index > _max_chapter_count - 1) _max_index = _max_chapter_count - 1;` is just `Mathf.Min(_max_index, _max_chapter_count - 1)`. I'll move the whole calculation into a private static method that takes the controller, book id, exception and both snapshots and returns the index. `Activate` keeps reading the two snapshots itself because it still needs `_last_start` to rewrite it as the `LastDialogPhrase` snapshot afterwards. Pulling the snapshot reads into the helper too would force an out parameter, which is clumsier than passing them in.

I'm not folding the cache rewrite into a helper. Those few lines already read as a sequence of commented steps, and moving them would only relocate code without removing any repetition.

`CheckRewardAfterSolving` wraps everything in `if(RecoveringWasActivated)`. Inside, it checks the first-install flag, then opens an information window whose callback grants currency and opens an ask window with a second callback. The indentation of that inner call drifts, which makes the nesting hard to read. I'll turn the outer condition into an early return. The reward-and-rate part becomes its own method taking the `GameController`, and the information-window callback becomes a one-line lambda calling it. I keep the order intact: the window is opened first and `RecoveringWasActivated = false` is set afterwards, as now. If opening the window were to throw, the flag would still be left set, just as it is today.

The expression `_gc.DataC.Data.Stats.BookLoadSolverExistAtFirstInstall` appears in both public methods: `Activate` uses it to decide on analytics and `CheckRewardAfterSolving` negates it to decide on the reward. A small private predicate gives that condition one name and one place to change, and both call sites use it.

Equivalence of the chapter index has to be exact, so I check it on examples. Say the last dialog snapshot is at chapter 3, the chapter-start snapshot at 4, the exception type is `FailBookLoading`, and 10 chapters are available. Today `_last_finish_n` is 3, `_last_start_n` is 4, the maximum is 4, plus one gives 5, and 5 is not greater than 9, so the result is 5. With the helper, `Mathf.Max(4, 3)` is 4, plus one gives 5, and `Mathf.Min(5, 9)` is 5. With only 5 chapters available, both versions clamp to 4.

Now the case with no snapshots at all and type `NoChapterInABundles`. Both indices stay -1, the increment is 0, and -1 is not above `count - 1`, so today's result is -1. The new `Mathf.Min(-1, count - 1)` also gives -1. When the chapter-start snapshot is missing, `_last_start` already falls back to `_last_finish` through `??` before any of this runs. Both helper arguments are then the same snapshot, which matches the current behaviour of reading the same object twice.

There is one edge worth naming: a chapter count of zero. The current code sets the index to -1 whenever it exceeds -1. `Mathf.Min(x, -1)` yields -1 for such values, and leaves values at or below -1 untouched, exactly as the if does. So the two forms agree for every integer input.

Nothing public changes. `Activate`, `CheckRewardAfterSolving`, `LastRecoveringTime` and `RecoveringWasActivated` keep their signatures, so the throttling and flag resets a test harness performs still work. The new members are private. No calls are added beyond those already made and `Mathf.Min`: `ServerM.getBookInfoByID`, `GetAvailableChaptersCount`, `ShopInfo.GetVIPSubscriptionState`, `ChangeCurrencies`, `OpenAskWindow`, `OpenMarketPage` and the `Localiz` keys, all unchanged.

A test should pin the chosen chapter index. Cover a failed-load case with snapshots at different chapters, where the result is one past the larger index. Cover a clamp case where that exceeds the available count, and a no-snapshot case that yields -1. Also check that `CheckRewardAfterSolving` clears `RecoveringWasActivated` whether or not the first-install flag is set. It should open the reward window only when that flag is false, and do nothing at all when recovery was not activated.

@@ -84,21 +84,7 @@
         StorySnapshot _last_finish = _bdata.GetSnapshot(ESnapshotType.LastDialogPhrase);
         StorySnapshot _last_start  = _bdata.GetSnapshot(ESnapshotType.LastChapterStart) ?? _last_finish;
 
-        int _last_finish_n = -1;
-        int _last_start_n  = -1;
-
-        if(_last_finish != null) _last_finish_n = _last_finish.CurrentChapterIndex;
-        if(_last_start  != null) _last_start_n  = _last_start.CurrentChapterIndex;
-
-        int _max_chapter_n = Mathf.Max(_last_start_n, _last_finish_n);
-
-        // Если книга не запустилась, требуется перейти на следующую главу
-        int _max_index = _max_chapter_n + ((_exception.Type == LoadBookExceptionTypeE.FailBookLoading) ? 1 : 0);
-
-        var _csc = _gc.ServerM.getBookInfoByID(_book_id).Profile;
-        int _max_chapter_count = _csc.GetAvailableChaptersCount(ShopInfo.GetVIPSubscriptionState());
-        if (_max_index > _max_chapter_count - 1)
-            _max_index = _max_chapter_count - 1;
+        int _max_index = GetRecoveryChapterIndex(_gc, _book_id, _exception, _last_start, _last_finish);
 
         // Изменение данных в кэше
 
@@ -123,10 +109,33 @@
         _gc.MenuUI.PreBookUI.Open(_book_id, false);
         _gc.MenuUI.PreBookUI.LoadNextChapter(true);
 
-        if (_gc.DataC.Data.Stats.BookLoadSolverExistAtFirstInstall)
+        if (SolverExistedAtFirstInstall(_gc))
         {
             AnalyticsC.Instance.SendBookLoadSolverEvent(_exception);
         }
+    }
+
+    /// <summary>
+    /// Определяет индекс главы, с которой нужно продолжить книгу после восстановления
+    /// </summary>
+    private static int GetRecoveryChapterIndex(GameController _gc, string _book_id, LoadBookException _exception, StorySnapshot _last_start, StorySnapshot _last_finish)
+    {
+        int _max_chapter_n = Mathf.Max(GetSnapshotChapterIndex(_last_start), GetSnapshotChapterIndex(_last_finish));
+
+        // Если книга не запустилась, требуется перейти на следующую главу
+        int _max_index = _max_chapter_n + ((_exception.Type == LoadBookExceptionTypeE.FailBookLoading) ? 1 : 0);
+
+        var _csc = _gc.ServerM.getBookInfoByID(_book_id).Profile;
+        int _max_chapter_count = _csc.GetAvailableChaptersCount(ShopInfo.GetVIPSubscriptionState());
+        return Mathf.Min(_max_index, _max_chapter_count - 1);
+    }
+
+    /// <summary>
+    /// Индекс главы снэпшота или -1, если снэпшота нет
+    /// </summary>
+    private static int GetSnapshotChapterIndex(StorySnapshot _snapshot)
+    {
+        return _snapshot != null ? _snapshot.CurrentChapterIndex : -1;
     }
 
     /// <summary>
@@ -134,29 +143,43 @@
     /// </summary>
     public static void CheckRewardAfterSolving()
     {
-        if(RecoveringWasActivated)
-        {         
-			var _gc = GameController.instance;
-            if (!_gc.DataC.Data.Stats.BookLoadSolverExistAtFirstInstall)
+        if (!RecoveringWasActivated)
+            return;
+
+        var _gc = GameController.instance;
+        if (!SolverExistedAtFirstInstall(_gc))
+        {
+            _gc.MenuUI.OpenInformationWindow(
+                Localiz.G("StoryRecoveringAfterCrashText"),
+                Localiz.G("StoryRecoveringAfterCrashButtonGet"),
+                () => GrantRecoveryReward(_gc)
+            );
+        }
+        RecoveringWasActivated = false;
+    }
+
+    /// <summary>
+    /// Выдача поощрения за восстановление и предложение оценить приложение
+    /// </summary>
+    private static void GrantRecoveryReward(GameController _gc)
+    {
+        _gc.DataC.ChangeCurrencies(50, 5, true);
+
+        _gc.MenuUI.OpenAskWindow(Localiz.G("StoryRecoveringSuccessText"), _result =>
             {
-                _gc.MenuUI.OpenInformationWindow(
-                    Localiz.G("StoryRecoveringAfterCrashText"),
-                    Localiz.G("StoryRecoveringAfterCrashButtonGet"),
-                    () => {
-                        _gc.DataC.ChangeCurrencies(50, 5, true);
-                       
-                            _gc.MenuUI.OpenAskWindow(Localiz.G("StoryRecoveringSuccessText"), _result =>
-                            {
-                                if (_result)
-                                    _gc.OpenMarketPage();
-                            },
-                                new string[] { Localiz.G("StoryRecoveringAfterCrashButtonRateYes"), Localiz.G("StoryRecoveringAfterCrashButtonRateNo") }
-                            );                    
-                    }
-                );
-            }
-            RecoveringWasActivated = false;
-        }       
+                if (_result)
+                    _gc.OpenMarketPage();
+            },
+            new string[] { Localiz.G("StoryRecoveringAfterCrashButtonRateYes"), Localiz.G("StoryRecoveringAfterCrashButtonRateNo") }
+        );
+    }
+
+    /// <summary>
+    /// Был ли обработчик восстановления в приложении на момент первой установки
+    /// </summary>
+    private static bool SolverExistedAtFirstInstall(GameController _gc)
+    {
+        return _gc.DataC.Data.Stats.BookLoadSolverExistAtFirstInstall;
     }
 
 	public static float LastRecoveringTime = -1f;
